The input checks for gas absorption generators make users correct their data one fault at a time. Only the first wrongly sized matrix is reported, without the size actually entered, and a missing matrix crashes. An invalid certification flag is rejected without its position, sometimes after part of the target matrix has been scaled. When LRcontmin or CCP_LRcontmin is not positive, for absorption or electric units, both are blamed.

Each check should report all its faults in one InputDataException, naming only the fields at fault, with sizes, positions or values entered. Rejected flags must leave the matrix untouched. Valid input must give the same results.

Three checks here share one weakness: they know more about the fault than they tell the user. The dimension check stops at the first wrong matrix, the COR check stops at the first bad flag without saying where it is, and the LRcontmin check tests two values but always names both. I treat them as one piece of work, because the need is the same each time: a single InputDataException that says everything the check has found.

The dimension check is the most laborious for a user. It is a run of eight tests, a row test and a column test for each of GUE, Pabs, COR and Paux_pc, and each one throws on its own. Someone who has misread which temperatures apply to the machine has probably got several matrices wrong in the same way, and has to run the calculation again after each correction to learn about the next one.

Take a machine with 4 downstream and 3 upstream temperatures, a GUE of 3 × 3 and a Paux_pc of 4 × 2, the other two being right. Today the exception says that the performance matrix must have 4 rows, and its field is "Performance". Nothing mentions the 3 rows entered, or Paux_pc. With the new lines the message holds two sentences, one asking for 4 rows with 3 entered and one asking for 3 columns with 2 entered, and the field is "Performance, Paux_pc".

I gather the faults in two lists, one for the sentences and one for the field names, and throw after the fourth matrix. A small method compares one matrix with the expected size, so the four calls read as a table of label and field. Keeping eight separate tests and only swapping each throw for an Add would work too, but it would leave eight nearly equal sentences to keep in step. That drift has already started: the column sentence for Pabs carries a stray "performances" that the row sentence does not. One label per matrix removes it. I leave the other labels spelt as they are.

For the field argument I follow what the LRcontmin check already does, which is to pass several names in one string separated by a comma and a space. With a single wrong matrix the field is therefore exactly what it is today, including "Performance" for GUE. A matrix that is wrong in both rows and columns gives two sentences but appears only once in the field list.

Looking at all four matrices brings one trap. Today a wrong GUE throws before Pabs is even read; if I read everything, a null Pabs would turn a clear input error into a NullReferenceException. So the comparison counts a missing matrix as 0 rows and 0 columns. It then gets the ordinary sentences, with 0 as the number entered, and a null matrix on its own is also reported properly instead of crashing on GetLength.

The parameter type is Array because the only thing the comparison needs is GetLength, and it lets COR go through the same method as the others whatever its element type. The check itself stays under the same Statut_Donnee condition, so data with any other status is still not inspected.

The COR check has a second defect besides its silence about position. Scaling and checking share one loop, so the method may already have multiplied some cells when it meets a bad flag. With a first row of 3.0 and 2.5, flags 2 and 0 and a coefficient of 0.9, the first cell becomes 2.7 and then the second raises the exception. The caller is left with a matrix that is neither the input nor the corrected result.

I split it into two passes. The first collects every invalid flag, the second scales. On the same example the first cell stays at 3.0 and the message ends with row 1, column 2 and the value 0. Rows and columns are counted from 1, since the reader is somebody looking at a table of input and not at an array index.

The tolerance in that check has to survive exactly. A flag that is neither 1 nor 2 is accepted where the aCop cell is 0, and the new condition keeps all three parts: not 1, not 2, and a non-zero cell. Testing before scaling cannot alter that verdict, because a cell is only ever scaled by its own flag, and a cell with an invalid flag is never scaled. The method is called separately for each target matrix, for instance with 0.9 on the performances and 1.1 on the auxiliary power, so the list covers the matrix being corrected in that call. I do not try to merge the calls, as the tolerance depends on each matrix's own zeros.

The LRcontmin check does test both bounds, but folds the result into one boolean and so forgets which one failed. With LRcontmin at 0.4 and CCP_LRcontmin at 0, today's exception carries the field "LRcontmin, CCP_LRcontmin", and the user has to work out that the first is fine. The new one carries only "CCP_LRcontmin", and the existing sentence is followed by the faulty value, CCP_LRcontmin = 0. If both are at fault, the field string is the same as now.

The electric branch repeats the same pair of tests and the same long sentence, so it has to change with the absorption branch or the two would answer differently to the same mistake. The collecting and the sentence move into two small methods that both branches call. The throw stays in each branch, since the exception takes the generator object that the branch has just cast. The conditions that decide whether the bounds are tested at all are not touched.

What a caller can notice is limited to rejected input: longer messages, several names in the field for matrices, fewer names for the two bounds, and an InputDataException where a null matrix crashed. Any code that compares the field with the full "LRcontmin, CCP_LRcontmin" string would need adapting; I think that is unlikely, but it is worth a search before release. The exception type and the object it carries stay the same.

Tests should pin down a few things: two wrong matrices giving both sentences and both fields in the order GUE, Pabs, COR, Paux_pc; a matrix wrong in both directions listed once in the field; a null matrix reported with 0; an invalid COR flag after a valid 2 leaving every cell as it was; an invalid flag over a zero cell still accepted; and each bound failing alone, for both generator types. A valid case with mixed 1 and 2 flags should also confirm that 3.0 still becomes 2.7 at 0.9. The comments that speak of the first mismatch, and the header's remark about the last method, have to follow the new behaviour.

@@ -5,10 +5,12 @@
  * and the operating mode. The second sizes the three performance matrices from the upstream and
  * downstream temperature counts and, for certified or measured data, checks the shape of each
  * input matrix. The correction method scales matrix cells flagged in COR. The reversible builder
- * joins a heating and a cooling sub-generator. The last method rejects non-positive
- * LRcontmin/CCP_LRcontmin values.
+ * joins a heating and a cooling sub-generator. Test_Param_Point_de_charge rejects non-positive
+ * LRcontmin/CCP_LRcontmin values. Each check gathers all the faults it finds and raises a single
+ * InputDataException.
  */
 using System;
+using System.Collections.Generic;
 using RT2012.Entree;
 using RT2012.Entree.Gen;
 using COMETH.Data.Entree.Data_Generation.Generateurs;
@@ -168,8 +170,8 @@
         /// Sizes the COMETH performance matrices from the temperature arrays already set on the
         /// COMETH object, so those arrays must be non-null before the call. When the input holds
         /// certified or measured performances, it also checks that GUE, Pabs, COR and Paux_pc have
-        /// matching dimensions. The first mismatch raises InputDataException, carrying the input
-        /// object and the name of the matrix at fault.
+        /// matching dimensions. All the mismatches are reported by one InputDataException, carrying
+        /// the input object and the names of the matrices at fault.
         /// </summary>
         private void Initialize_Matrice_Data_Generateur(RT2012.Entree.Gen.RT_Data_Generateur_Thermodynamique_AbsoGaz_NonReversible aRT_Generateur_Thermodynamique,
                                                         COMETH.COMETH_Data_Generateur_Thermodynamique_AbsoGaz_MonoPoste aCOMETH_Data_Generateur_Thermodynamique)
@@ -192,43 +194,47 @@
             // input matrices are not inspected.
             if (aRT_Generateur_Thermodynamique.Statut_Donnee == E_Existe_Valeur_Certifiee.Val_Perf_Certifiee_ou_Mesuree)
             {
-                if (aRT_Generateur_Thermodynamique.GUE.GetLength(0) != aNbTempAval)
-                    throw new InputDataException("La matrice des performances doit avoir " + aNbTempAval.ToString() + " lignes pour cette machine. Cf. Méthode Section 6.22",
-                        aRT_Generateur_Thermodynamique, "Performance");
-
-                if (aRT_Generateur_Thermodynamique.GUE.GetLength(1) != aNbTempAmont)
-                    throw new InputDataException("La matrice des performances doit avoir " + aNbTempAmont.ToString() + " colonnes pour cette machine. Cf. Méthode Section 6.22",
-                        aRT_Generateur_Thermodynamique, "Performance");
-
-                if (aRT_Generateur_Thermodynamique.Pabs.GetLength(0) != aNbTempAval)
-                    throw new InputDataException("La matrice des puissances absorbées doit avoir " + aNbTempAval.ToString() + " lignes pour cette machine. Cf. Méthode Section 6.22",
-                        aRT_Generateur_Thermodynamique, "Pabs");
-
-                if (aRT_Generateur_Thermodynamique.Pabs.GetLength(1) != aNbTempAmont)
-                    throw new InputDataException("La matrice des puissances absorbées performances doit avoir " + aNbTempAmont.ToString() + " colonnes pour cette machine. Cf. Méthode Section 6.22",
-                        aRT_Generateur_Thermodynamique, "Pabs");
+                List<string> aMessages = new List<string>();
+                List<string> aChamps = new List<string>();
+
+                Releve_Ecarts_Dimensions_Abso(aRT_Generateur_Thermodynamique.GUE, "performances", "Performance", aNbTempAval, aNbTempAmont, aMessages, aChamps);
+                Releve_Ecarts_Dimensions_Abso(aRT_Generateur_Thermodynamique.Pabs, "puissances absorbées", "Pabs", aNbTempAval, aNbTempAmont, aMessages, aChamps);
 
                 // COR must match the same shape, because
                 // Applique_Correction_SiNon_Certifie_Gene_Thermo_Abso walks COR's bounds and
                 // indexes the target matrix with them.
-                if (aRT_Generateur_Thermodynamique.COR.GetLength(0) != aNbTempAval)
-                    throw new InputDataException("La matrice des indiateurs de certification doit avoir " + aNbTempAval.ToString() + " lignes pour cette machine. Cf. Méthode Section 6.22",
-                        aRT_Generateur_Thermodynamique, "COR");
-
-                if (aRT_Generateur_Thermodynamique.COR.GetLength(1) != aNbTempAmont)
-                    throw new InputDataException("La matrice des indiateurs de certification doit avoir " + aNbTempAmont.ToString() + " colonnes pour cette machine. Cf. Méthode Section 6.22",
-                        aRT_Generateur_Thermodynamique, "COR");
-
-                if (aRT_Generateur_Thermodynamique.Paux_pc.GetLength(0) != aNbTempAval)
-                    throw new InputDataException("La matrice des puissances d'auxiliares doit avoir " + aNbTempAval.ToString() + " lignes pour cette machine. Cf. Méthode Section 6.22",
-                        aRT_Generateur_Thermodynamique, "Paux_pc");
-
-                if (aRT_Generateur_Thermodynamique.Paux_pc.GetLength(1) != aNbTempAmont)
-                    throw new InputDataException("La matrice des puissances d'auxiliares doit avoir " + aNbTempAmont.ToString() + " colonnes pour cette machine. Cf. Méthode Section 6.22",
-                        aRT_Generateur_Thermodynamique, "Paux_pc");
-            }
-
-        }
+                Releve_Ecarts_Dimensions_Abso(aRT_Generateur_Thermodynamique.COR, "indiateurs de certification", "COR", aNbTempAval, aNbTempAmont, aMessages, aChamps);
+                Releve_Ecarts_Dimensions_Abso(aRT_Generateur_Thermodynamique.Paux_pc, "puissances d'auxiliares", "Paux_pc", aNbTempAval, aNbTempAmont, aMessages, aChamps);
+
+                if (aMessages.Count > 0)
+                    throw new InputDataException(string.Join(". ", aMessages.ToArray()),
+                        aRT_Generateur_Thermodynamique, string.Join(", ", aChamps.ToArray()));
+            }
+
+        }
+
+        /// <summary>
+        /// Compares one input matrix with the expected size. Each wrong dimension adds a sentence to
+        /// aMessages, and a matrix at fault adds its field name once to aChamps. A missing matrix
+        /// counts as 0 rows and 0 columns.
+        /// </summary>
+        private void Releve_Ecarts_Dimensions_Abso(Array aMatrice, string aLibelle, string aNom_Champ,
+                                                   int aNbTempAval, int aNbTempAmont,
+                                                   List<string> aMessages, List<string> aChamps)
+        {
+            int aNbLignes = aMatrice == null ? 0 : aMatrice.GetLength(0);
+            int aNbColonnes = aMatrice == null ? 0 : aMatrice.GetLength(1);
+
+            if (aNbLignes != aNbTempAval)
+                aMessages.Add("La matrice des " + aLibelle + " doit avoir " + aNbTempAval.ToString() + " lignes pour cette machine (nombre saisi : " + aNbLignes.ToString() + "). Cf. Méthode Section 6.22");
+
+            if (aNbColonnes != aNbTempAmont)
+                aMessages.Add("La matrice des " + aLibelle + " doit avoir " + aNbTempAmont.ToString() + " colonnes pour cette machine (nombre saisi : " + aNbColonnes.ToString() + "). Cf. Méthode Section 6.22");
+
+            if (aNbLignes != aNbTempAval || aNbColonnes != aNbTempAmont)
+                aChamps.Add(aNom_Champ);
+        }
+
         /// <summary>
         /// Readonly instance values, fixed at construction and not changed by the methods shown.
         /// </summary>
@@ -244,12 +250,28 @@
         /// <summary>
         /// Multiplies in place each cell of aCop whose COR flag is 2 by aCoef_Cor, and leaves cells
         /// flagged 1 unchanged. The loops take their bounds from COR, so aCop must have at least as
-        /// many rows and columns, or indexing throws.
+        /// many rows and columns, or indexing throws. The flags are all checked first, so aCop is
+        /// left untouched when invalid ones raise InputDataException.
         /// </summary>
         private void Applique_Correction_SiNon_Certifie_Gene_Thermo_Abso(double[,] aCop,
                                                                          RT2012.Entree.Gen.RT_Data_Generateur_Thermodynamique_AbsoGaz_NonReversible aGenerateurThermo,
                                                                          double aCoef_Cor)
         {
+            // A flag other than 1 or 2 is tolerated where the aCop cell is 0. The others are
+            // listed with their row and column, counted from 1.
+            List<string> aCases = new List<string>();
+            for (int i = 0; i < aGenerateurThermo.COR.GetLength(0); i++)
+            {
+                for (int j = 0; j < aGenerateurThermo.COR.GetLength(1); j++)
+                {
+                    if (aGenerateurThermo.COR[i, j] != 1 && aGenerateurThermo.COR[i, j] != 2 && aCop[i, j] != 0)
+                        aCases.Add("ligne " + (i + 1).ToString() + ", colonne " + (j + 1).ToString() + " (valeur " + aGenerateurThermo.COR[i, j].ToString() + ")");
+                }
+            }
+
+            if (aCases.Count > 0)
+                throw new InputDataException("Les valeur de cette matrices sont à choisir parmi 1 et 2. Cases en défaut : " + string.Join(" ; ", aCases.ToArray()), aGenerateurThermo, "COR");
+
             for (int i = 0; i < aGenerateurThermo.COR.GetLength(0); i++)
             {
                 for (int j = 0; j < aGenerateurThermo.COR.GetLength(1); j++)
@@ -258,14 +280,6 @@
                     // becomes 2.7.
                     if (aGenerateurThermo.COR[i, j] == 2)
                         aCop[i, j] *= aCoef_Cor;
-                    else
-                    {
-                        // A flag other than 1 or 2 is tolerated where the aCop cell is 0.
-                        // Otherwise it raises InputDataException on COR, which may happen after
-                        // earlier cells were already scaled.
-                        if (aGenerateurThermo.COR[i, j] != 1 && aCop[i, j] != 0)
-                            throw new InputDataException("Les valeur de cette matrices sont à choisir parmi 1 et 2", aGenerateurThermo, "COR");
-                    }
                 }
             }
         }
@@ -314,9 +328,10 @@
         /// <param name="aRt_Data_Generateur"></param>
         private void Test_Param_Point_de_charge(RT2012.Extensions.IData_Generateur_Thermodynamique aRt_Data_Generateur)
         {
-            // Becomes false if either bound fails. The exception is raised only after both bounds
-            // have been checked.
-            bool aOk = true;
+            // Names and entered values of the bounds that fail. The exception is raised only after
+            // both bounds have been checked.
+            List<string> aChamps = new List<string>();
+            List<string> aValeurs = new List<string>();
 
             // The as-cast yields null for other generator types, which sends control to the
             // electric check.
@@ -332,17 +347,14 @@
                         // justified. In any other combination, zero or negative values pass.
                         if (lData_Gene_Abso.Statut_Autres_Donnees != E_Valeur_Certifie_Justifiee_Defaut.Valeur_Justifiee)
                         {
-                            if (lData_Gene_Abso.LRcontmin <= 0)
-                                aOk = false;
-
-                            if (lData_Gene_Abso.CCP_LRcontmin <= 0)
-                                aOk = false;
+                            Releve_Borne_Non_Positive("LRcontmin", lData_Gene_Abso.LRcontmin, aChamps, aValeurs);
+                            Releve_Borne_Non_Positive("CCP_LRcontmin", lData_Gene_Abso.CCP_LRcontmin, aChamps, aValeurs);
                         }
                     }
                 }
-                // Raised once for both parameters, naming the two fields together.
-                if (!aOk)
-                    throw new InputDataException("Les paramètres LRcontmin et CCP_LRcontmin caractérisent la limite basse de la plage de fonctionnement à charge modulable du compresseur/brûleur du générateur thermodynamique. Ils doivent être strictement positifs", lData_Gene_Abso, "LRcontmin, CCP_LRcontmin");
+                // Raised once for both parameters, naming only the fields at fault.
+                if (aChamps.Count > 0)
+                    throw new InputDataException(Message_Bornes_Non_Positives(aValeurs), lData_Gene_Abso, string.Join(", ", aChamps.ToArray()));
             }
             else
             {
@@ -359,18 +371,35 @@
                         {
                             if (lData_Gene_Elec.Statut_Fonctionnement_Continu != E_Valeur_Certifie_Justifiee_Defaut.Valeur_Justifiee)
                             {
-                                if (lData_Gene_Elec.LRcontmin <= 0)
-                                    aOk = false;
-
-                                if (lData_Gene_Elec.CCP_LRcontmin <= 0)
-                                    aOk = false;
+                                Releve_Borne_Non_Positive("LRcontmin", lData_Gene_Elec.LRcontmin, aChamps, aValeurs);
+                                Releve_Borne_Non_Positive("CCP_LRcontmin", lData_Gene_Elec.CCP_LRcontmin, aChamps, aValeurs);
                             }
                         }
                     }
-                    if (!aOk)
-                        throw new InputDataException("Les paramètres LRcontmin et CCP_LRcontmin caractérisent la limite basse de la plage de fonctionnement à charge modulable du compresseur/brûleur du générateur thermodynamique. Ils doivent être strictement positifs", lData_Gene_Elec, "LRcontmin, CCP_LRcontmin");
-                }
-            }
+                    if (aChamps.Count > 0)
+                        throw new InputDataException(Message_Bornes_Non_Positives(aValeurs), lData_Gene_Elec, string.Join(", ", aChamps.ToArray()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the name and the entered value of a bound that is zero or negative.
+        /// </summary>
+        private void Releve_Borne_Non_Positive(string aNom_Champ, double aValeur, List<string> aChamps, List<string> aValeurs)
+        {
+            if (aValeur <= 0)
+            {
+                aChamps.Add(aNom_Champ);
+                aValeurs.Add(aNom_Champ + " = " + aValeur.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Message shared by the absorption and electric generators, ending with the faulty values.
+        /// </summary>
+        private string Message_Bornes_Non_Positives(List<string> aValeurs)
+        {
+            return "Les paramètres LRcontmin et CCP_LRcontmin caractérisent la limite basse de la plage de fonctionnement à charge modulable du compresseur/brûleur du générateur thermodynamique. Ils doivent être strictement positifs. Valeurs en défaut : " + string.Join(", ", aValeurs.ToArray());
         }
     }
 }
